The saved Color preference is used as an index into the eight FancyColors, but Load accepts whatever integer is stored. A negative or too-large value in PlayerPrefs, from hand-edited prefs or an older build, probably makes color lookups throw. Out-of-range saved colors should fall back to a random valid color.

Load reads the color with PlayerPrefs.GetInt("Color", Random.Range(0, FancyColors.Length)). The random default only covers a missing key. Any stored integer is taken as it is. FancyColors has eight entries, and its own comment says valid indices run 0 to 7. Code that turns Local.Color into a Color most likely indexes FancyColors directly, so a stored 9 or -2 would throw an index exception the first time the color is drawn. Save writes Color back unchecked, so such a value also survives every later save.

I want one place that decides whether an index is usable. I will add a small public IsValidColorIndex on LocalOptions, next to FancyColors, that checks the index against FancyColors.Length. Other code, such as a color picker, can then use the same rule, and it tracks the array length instead of a hard-coded 7. I could clamp bad values to 0 or 7 instead, but that quietly turns every corrupt value into the same two colors. The code already has a sensible fallback, a random color when nothing is saved, so reusing it keeps one meaning for "no usable color".

In Load I read the key with -1 as the default, then keep the value only if it is valid and otherwise call Random.Range(0, FancyColors.Length). Since Random.Range with integer bounds excludes the upper bound, the result is always 0 to 7. As a side effect, Random is no longer drawn when a valid color is stored, which nothing should depend on. The comment above the line must change, because a random index is now also used for invalid saved values. I leave Save alone. The next Load corrects any bad value, and once a fallback is assigned, the following Save persists a valid index.

Examples: a stored Color of 3 gives 3 before and after. A stored 9 gives Color 9 today; with the new lines it gives a random index from 0 to 7. A stored -1 behaves the same way. A missing key gives a random index in both versions. A test should set Color to 8 and to -1 in PlayerPrefs, call Load, and assert that IsValidColorIndex(Color) holds, and it should check that a stored 5 comes back unchanged.

@@ -119,6 +119,13 @@
 				CreateUnityColor(0, 255, 255)
 			};
 			
+			/// <summary>
+			/// True when index selects one of FancyColors, i.e. 0 to FancyColors.Length - 1.
+			/// </summary>
+			public bool IsValidColorIndex(int index) {
+				return index >= 0 && index < FancyColors.Length;
+			}
+			
 			public void Save() {
 				PlayerPrefs.SetString("Name", Name);
 				PlayerPrefs.SetInt("Color", Color);
@@ -131,8 +138,12 @@
 			
 			public void Load() {
 				Name = PlayerPrefs.GetString("Name", "Player");
-				// A random index in 0..7 is used only when no color has been saved.
-				Color = PlayerPrefs.GetInt("Color", Random.Range(0, FancyColors.Length));
+				// A random index in 0..7 is used when no color has been saved or the saved
+				// value does not select one of FancyColors.
+				int savedColor = PlayerPrefs.GetInt("Color", -1);
+				Color = IsValidColorIndex(savedColor)
+					? savedColor
+					: Random.Range(0, FancyColors.Length);
 				ForceNormal = PlayerPrefs.GetInt("ForceNormal", 0) == 1;
 				ForceRift = PlayerPrefs.GetInt("ForceRift", 0) == 1;
 				Volume = PlayerPrefs.GetFloat("Volume", 0.7f);
